The time-lapse player has two copies of the whole frame loop, one for "high" quality and one for "low", and they are identical line for line. Any fix to pacing, skipping or progress text has to be made twice and can drift. The loop also repeats its advance-the-counters step in both the success and failure paths. The "release the wake lock if held" check is written out three times. I want one loop and one release path, with playback behaving exactly as today for every quality value.

Right now OnCreate parses the intent extras and computes imageIndex and totalImages. It then branches on quality. The quality=="high" branch and the quality=="low" branch each hold a while loop over startNumber <= endNumber. Both loops build the same file name, await GetImageBitmapFromUrlAsync, set the image and the "index / total" text, bump startNumber and imageIndex, and wait a second. On failure they bump the same two counters in the catch. The comment in the low branch already admits that it "runs the same steps as 'high'". Nothing in quality changes what is fetched. The two values only decide whether the loop runs at all.

That duplication is the main awkwardness. Anyone changing the pace, the padding of the frame number or the progress text has to touch both copies. A mistake in one copy would show up only for users who picked that quality. I want one loop, and quality should act only as a gate that lets the slideshow run for "high" or "low" and skips it for anything else.

I move the loop into a private async Task method and name it PlayFramesAsync. It takes the base URL and the four-character header. It reads and advances the startNumber and endNumber fields as the inline loop does now. Those fields must stay fields, not become locals. OnBackPressed sets startNumber to endNumber + 1 to stop the loop, and OnResume checks startNumber <= endNumber before taking the wake lock again. Passing startNumber in as a parameter would break both of those. imageIndex and totalImages are only ever used by the loop, so they become locals of the new method. totalImages is computed at the top of the method as endNumber - startNumber + 1. Nothing can change startNumber between the parse in OnCreate and that line, because no await comes in between. The value is therefore the same as today.

OnCreate then keeps the parsing and calls the loop once, under a condition of quality == "high" || quality == "low". After that it releases the lock. It awaits the Task, so the lock is still released only after the last frame, as it is now. The alternative is a single if with no quality check at all. That would change behaviour for callers that pass some other quality string, who today get no slideshow and an immediately released lock. I keep that case exactly as it is and reword the comment that spoke of "both loops".

Inside the loop there is a smaller duplication. Both the try body and the catch end with startNumber++ and imageIndex++. I restructure it so the try covers only fetching and displaying the frame, and records whether that worked in a local frameShown. The two increments then run once after the try/catch, and the one-second Task.Delay runs only when frameShown is true. That keeps the current rule that a failed frame is followed by the next attempt at once, without the wait. It also states that rule in one place instead of leaving it to be inferred from where the delay sits inside the try.

One subtle point is that Task.Delay used to sit inside the try. If it ever threw, the catch would advance the counters a second time and skip a frame. Task.Delay(1000) with no cancellation token does not throw in practice, so moving it outside changes no real behaviour. It just removes a path where a frame could be counted twice.

Another path matters more. If the user presses back while a download is in flight, OnBackPressed sets startNumber to endNumber + 1 and disposes imageView. When the await resumes, imageView.SetImageBitmap on the disposed view probably throws. The catch swallows it, and startNumber advances to endNumber + 2. In the new shape the same call is still inside the try, so the exception is still swallowed. frameShown is false, the counters advance once, and the loop condition fails. Without an exception, the counters advance and the delay runs. The loop then checks startNumber <= endNumber, finds it false and exits. Both paths end with startNumber past endNumber, as before.

The wake lock release appears three times as the same if (_wakeLock.IsHeld) _wakeLock.Release() block, at the end of OnCreate, in OnPause and in OnBackPressed. I fold it into a private ReleaseWakeLock method placed after OnResume, and call it from all three spots. The IsHeld check stays inside it, so releasing twice is still harmless. That matters because OnPause and OnBackPressed can both run, and OnCreate's tail can run after either of them. OnResume's acquire condition is left alone, since it has only one copy.

Now an example. Take a start of "ABCD0042", an end of "57" and quality "low". Today header is "ABCD", startNumber 42, endNumber 57 and totalImages 16. The low loop requests ABCD0042.JPG through ABCD0057.JPG with the text "1 / 16" up to "16 / 16", one second apart, and then releases the lock. In the new version the gate passes for "low", PlayFramesAsync computes the same 16 and requests the same sixteen names with the same text. The lock is released after it returns. With quality "high" the result is the same under both versions.

A failure case shows the counter rule. Suppose ABCD0043.JPG fails to download. Today frame 42 shows "1 / 16", then the catch bumps startNumber to 44 and imageIndex to 3 with no delay, and frame 44 shows "3 / 16". In the new version frameShown is false for 43, the shared increments move to 44 and 3, the delay is skipped, and frame 44 shows "3 / 16" as well. With quality "medium" neither version enters a loop, and the lock taken at the top of OnCreate is released straight away.

Some comments move with the code. The note that ending relies on startNumber passing endNumber becomes the summary of the new method. The padding example stays next to the file-name line. The comments about the counter and the wait are rewritten to sit by the shared increment and the conditional delay. The file header still holds: OnCreate loops after its first await, now inside the awaited method, and the loop, OnResume and OnBackPressed still share startNumber and endNumber.

The change leaves several things as they are: the activity attributes, the parsing of the extras, GetImageBitmapFromUrlAsync, the disposal in OnBackPressed and the intent extras that the adapter in MainRecyclerAdapter fills. That adapter only constructs an Intent for this activity type, so nothing public changes.

A test should pin down these cases. "high" and "low" request the same sequence of file names and show the same progress text. Any other quality requests nothing and leaves the lock released. A failing frame skips the delay but still advances the index. Setting startNumber past endNumber while a download is in flight ends the loop after that frame. OnPause followed by OnBackPressed must not throw from a double release.

@@ -64,71 +64,56 @@
             startNumber = Convert.ToInt32(start.Substring(4, 4));
             endNumber = Convert.ToInt32(end);
 
-            int imageIndex = 1;
-            
-            int totalImages = endNumber - startNumber + 1;
-
-            if (quality=="high")
+            // "high" and "low" play the frames in the same way. Any other quality skips the
+            // slideshow, so the lock is released right away.
+            if (quality == "high" || quality == "low")
             {
-                
-                // Ending the loop relies on startNumber passing endNumber; OnBackPressed forces
-                // that. A frame that fails to load is skipped.
-                while (startNumber<=endNumber)
-                {
-                    try
-                    {
-                        // Each number is padded back to four digits, so frame 42 requests the base
-                        // URL followed by the prefix and "0042.JPG".
-                        string filename = header + startNumber.ToString().PadLeft(4, '0') + ".JPG";
-                        imageBitmap = await GetImageBitmapFromUrlAsync(imageLink + filename);
-                        imageView.SetImageBitmap(imageBitmap);
-                        textViewProgress.Text = imageIndex.ToString() + " / " + totalImages.ToString();
-                        startNumber++;
-                        imageIndex++;
-                        // Waiting one second after each frame, without blocking the UI thread,
-                        // sets the one-frame-per-second pace.
-                        await Task.Delay(1000);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed download still advances the index, keeping the counter tied to
-                        // the frame number, and the next frame is tried at once without the
-                        // one-second wait.
-                        startNumber++;
-                        imageIndex++;
-                    }
-
-                }
-            }
-            else if (quality=="low")
-            {
-                // The "low" branch runs the same steps as "high". Any other quality skips both
-                // loops, so the lock is released right away.
-                while (startNumber <= endNumber)
-                {
-                    try
-                    {
-                        string filename = header + startNumber.ToString().PadLeft(4, '0') + ".JPG";
-                        imageBitmap = await GetImageBitmapFromUrlAsync(imageLink + filename);
-                        imageView.SetImageBitmap(imageBitmap);
-                        textViewProgress.Text = imageIndex.ToString() + " / " + totalImages.ToString();
-                        startNumber++;
-                        imageIndex++;
-                        await Task.Delay(1000);
-                    }
-                    catch (Exception)
-                    {
-                        startNumber++;
-                        imageIndex++;
-                    }
-
-                }
+                await PlayFramesAsync(imageLink, header);
             }
 
             // The slideshow has ended, so the screen may turn off again.
-            if (_wakeLock.IsHeld)
+            ReleaseWakeLock();
+        }
+
+        /// <summary>
+        /// Shows the frames from startNumber to endNumber with "index / total" progress text.
+        /// Ending the loop relies on startNumber passing endNumber; OnBackPressed forces that.
+        /// A frame that fails to load is skipped.
+        /// </summary>
+        private async Task PlayFramesAsync(string imageLink, string header)
+        {
+            int imageIndex = 1;
+            int totalImages = endNumber - startNumber + 1;
+
+            while (startNumber <= endNumber)
             {
-                _wakeLock.Release();
+                bool frameShown;
+                try
+                {
+                    // Each number is padded back to four digits, so frame 42 requests the base
+                    // URL followed by the prefix and "0042.JPG".
+                    string filename = header + startNumber.ToString().PadLeft(4, '0') + ".JPG";
+                    imageBitmap = await GetImageBitmapFromUrlAsync(imageLink + filename);
+                    imageView.SetImageBitmap(imageBitmap);
+                    textViewProgress.Text = imageIndex.ToString() + " / " + totalImages.ToString();
+                    frameShown = true;
+                }
+                catch (Exception)
+                {
+                    frameShown = false;
+                }
+
+                // A failed download still advances the index, keeping the counter tied to the
+                // frame number.
+                startNumber++;
+                imageIndex++;
+
+                // Waiting one second after each shown frame, without blocking the UI thread, sets
+                // the one-frame-per-second pace; after a failure the next frame is tried at once.
+                if (frameShown)
+                {
+                    await Task.Delay(1000);
+                }
             }
         }
 
@@ -139,10 +124,7 @@
         protected override void OnPause()
         {
             base.OnPause();
-            if (_wakeLock.IsHeld)
-            {
-                _wakeLock.Release();
-            }
+            ReleaseWakeLock();
         }
 
         protected override void OnResume()
@@ -151,6 +133,14 @@
             if (!_wakeLock.IsHeld && startNumber <= endNumber)
             {
                 _wakeLock.Acquire();
+            }
+        }
+
+        private void ReleaseWakeLock()
+        {
+            if (_wakeLock.IsHeld)
+            {
+                _wakeLock.Release();
             }
         }
 
@@ -198,10 +188,7 @@
 
             }
 
-            if (_wakeLock.IsHeld)
-            {
-                _wakeLock.Release();
-            }
+            ReleaseWakeLock();
 
             Finish();
         }
